When a test completes two sales in a row, the sale-completion helper can return the first sale's invoice number for the second sale, because the earlier status message still matches. It should wait for this sale's own status, and say clearly when that status names no reference.

`CompleteSaleAsync` runs `CompleteSaleCommand` and then waits until three things hold: the cart is empty, the workspace is not busy, and `StatusMessage` contains "Sale ". It never checks that the message is new. After one sale the status stays on screen, for example "Sale INV-7 recorded.". A test then adds items and completes a second sale. The command runs as async void, so the cart can empty and `IsBusy` can drop before the new status is written. Once the cart is empty, the old message meets every condition and the helper returns "INV-7" for the second sale. That is a race, and it makes assertions about the second invoice or offline reference depend on timing.

The fix is to record `StatusMessage` before executing the command and to accept only a message that differs from it. Invoice numbers and local references differ from sale to sale, so a real second sale always changes the text. A stale message no longer counts. I prefer this to checking the cart count at the start or adding a delay. A cart check does not tell an old message from a new one, and a delay only makes the race rarer.

The parsing has a related gap. `Last` on the split words throws a bare "Sequence contains no matching element" when the message contains "Sale " but no word starting with "INV-" or "OFF-". That error says nothing about what the screen showed. I will use `LastOrDefault` and fail with an xunit assertion that quotes the status. A failing test then shows the actual text. The exception type for that case changes from InvalidOperationException to an assertion failure. Apart from waiting for a new status, that is the only difference a caller would see. Successful results are unchanged: "Sale INV-7 recorded." still yields "INV-7", and "Sale OFF-3/INV-9." yields "INV-9" as before.

One edge case: if the first sale's status was identical to the second's, the helper would wait until it times out. Distinct references make that impossible for genuine sales. A test should complete two sales in a row and assert that the two returned references differ.

@@ -130,14 +130,19 @@
 
     /// <summary>
     /// Completes the sale in the cart and returns the invoice number or local reference the
-    /// screen reports.
+    /// screen reports for this sale, never one still on screen from an earlier sale.
     /// </summary>
     public static async Task<string> CompleteSaleAsync(WorkspaceScreenViewModel workspace)
     {
+        var previous = workspace.StatusMessage;
         workspace.CompleteSaleCommand.Execute(null);
         var status = await UntilAsync(() =>
-            workspace.Cart.Count == 0 && !workspace.IsBusy && workspace.StatusMessage.Contains("Sale ") ? workspace.StatusMessage : null);
-        return status.Split(' ', '/').Last(word => word.StartsWith("INV-") || word.StartsWith("OFF-")).TrimEnd('.');
+            workspace.Cart.Count == 0 && !workspace.IsBusy && workspace.StatusMessage != previous && workspace.StatusMessage.Contains("Sale ")
+                ? workspace.StatusMessage
+                : null);
+        var reference = status.Split(' ', '/').LastOrDefault(word => word.StartsWith("INV-") || word.StartsWith("OFF-"));
+        Assert.True(reference is not null, $"The sale status \"{status}\" names no invoice number or local reference.");
+        return reference!.TrimEnd('.');
     }
 
     /// <summary>
